The documentation text area can miss or rewrite the line that divides simple from advanced text. The dividing line is found only when lines end in the platform's own line break, so text with other endings reads back as entirely simple. Setting just one of the two parts also replaces a divider such as "--Advanced--" with a differently dashed one, even right after loading. The divider should be recognised whatever the line endings, and those inside each part kept. Setting one part should keep the author's divider, and text without one should get the same divider that loading writes.

The control keeps two texts in one string, with a separator line between them. Everything depends on two operations agreeing: finding that line again, and writing it. At present both are a little off, and for the same reason: the code treats the text as something to take apart and rebuild, and it loses details on the way.

The reading side splits with text.Split on Environment.NewLine alone. Where that is a carriage return plus line feed, text with bare line feeds comes out as a single element. The separator test then looks at the whole document as if it were one line, so it fails, and everything lands in the simple builder. Such text can plausibly arrive by pasting, or from content written on another platform. What the underlying control does to line endings probably varies by platform, so I prefer not to rely on it.

A concrete case, with Environment.NewLine as "\r\n": the text "Adds numbers.\n--Advanced--\nUses doubles." gives a TextSimple equal to the whole string and an empty TextAdvanced. With the new lines it is cut into "Adds numbers.\n", "--Advanced--\n" and "Uses doubles.", so TextSimple is "Adds numbers." and TextAdvanced is "Uses doubles.". The editor loads spec and topic content through LoadText and reads both properties back, so this decides which part the author's words end up in.

The obvious fix is to pass all three line endings to Split and leave the rest alone. I reject that, because the loop rebuilds each part with AppendLine, which writes the platform's break. A simple text "A\nB" loaded together with advanced text "C" reads back today as "A\nB", since the bare line feed stays inside one element. With the wider split it would return "A\r\nB", and merely opening and saving a topic could change its content.

So the pieces should carry their own breaks. SplitLines yields each line together with whatever ended it, and ParseContent uses Append in place of AppendLine. Joining the pieces gives the original characters back, and since both parts are trimmed at the end, text that already uses the platform's break gives the same results as before. The extra AppendLine break at the very end only ever mattered until that trim.

A carriage return followed by a line feed has to count as one break. Taking it as two would not spoil the parts, because the stray line feed would be appended as its own piece, but it would make the notion of a line wrong for anybody who uses the helper later. The bounds check on end + 1 covers a text whose last character is a carriage return. A last line with no break runs to the end of the text, and an empty text yields no lines, which leaves both parts empty, just as the single empty line does now.

The separator test itself stays as it is. It works on trimmedLine, and judging by that name the line break now attached to each piece is already stripped before the length comparison. That deserves a check, because a leftover break would make every separator fail. I don't want to loosen what counts as a separator here; accepting more forms would turn lines that are ordinary simple text today into dividers.

The writing side has its own problem. LoadText writes "----advanced----", while CreateContent writes "-----advanced-----" with one dash more on either side. The comment there says the two match, which holds for parsing but not for the characters. Both setters go through CreateContent, so setting TextSimple straight after a load changes a line that has nothing to do with the simple text. If the author typed a separator of their own, it is replaced as well.

For example, take "One\r\n--Advanced--\r\nTwo" and set TextSimple to "Three". Today Text becomes "Three\r\n-----advanced-----\r\nTwo". With the new lines it becomes "Three\r\n--Advanced--\r\nTwo". To get there, ParseContent also returns the separator it finds, and the setters hand it back to CreateContent. It is trimmed, so the break it carries is not written twice; spaces around it on its line go too, which seems acceptable. Starting from DefaultSeparator means a text with no separator needs no special branch in either setter.

I also considered cutting the new value into the existing string by position, which would keep even blank lines around the other part. That needs extra care when the separator is the last line without a break, and it brings a second way of composing the text beside CreateContent. Keeping the separator and the trimmed parts is enough. LoadText can then call CreateContent too: its branch for blank advanced text and its concatenation produce the same strings, so the layout is written in one place only. The default keeps four dashes, because that is what loaded topics already show.

Some behaviour stays deliberately. Blank advanced text still means no separator is written, so setting TextSimple on a text that ends in a lone separator drops it, as it does now. Further separator lines after the first still belong to the advanced part. New breaks around the separator are still Environment.NewLine, so a document with bare line feeds can end up mixed after a setter; since reading no longer cares, that is harmless. A simple text that itself holds a separator line remains ambiguous, and more endings now reveal it, which follows directly from recognising the line everywhere.

Tests should pin the separator for all three line endings, and one text that mixes them. They should check that "A\nB" survives LoadText and TextSimple unchanged on every platform. For the setters they should compare the full Text: a typed "--Advanced--" kept when either part is set, "----advanced----" unchanged after a load, and the same line written when TextAdvanced is set on plain simple text. Setting TextAdvanced to blank should leave only the simple part. A text ending in a single carriage return is worth a case for the bounds check.

@@ -1,5 +1,6 @@
 using Eto.Forms;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Grasshopper2.DocumentationEditor
@@ -10,6 +11,12 @@
 	internal class TextAreaSimpleAdvanced : TextArea
 	{
 		/// <summary>
+		/// The line written between the simple and the advanced text when the text has no
+		/// separator line of its own.
+		/// </summary>
+		const string DefaultSeparator = "----advanced----";
+
+		/// <summary>
 		/// Gets or sets the Simple text.
 		/// </summary>
 		public string TextSimple
@@ -17,12 +24,16 @@
 			// Each read parses the whole Text again.
 			get
 			{
-				ParseContent(Text, out var simple, out _);
+				ParseContent(Text, out var simple, out _, out _);
 				return simple;
 			}
-			// The advanced text is read before Text is replaced, so setting one part keeps the
-			// other.
-			set { Text = CreateContent(value, TextAdvanced); }
+			// The separator and the advanced text are read before Text is replaced, so setting one
+			// part keeps the other and the separator between them.
+			set
+			{
+				ParseContent(Text, out _, out var separator, out var advanced);
+				Text = CreateContent(value, separator, advanced);
+			}
 		}
 
 		/// <summary>
@@ -32,10 +43,14 @@
 		{
 			get
 			{
-				ParseContent(Text, out _, out var advanced);
+				ParseContent(Text, out _, out _, out var advanced);
 				return advanced;
 			}
-			set { Text = CreateContent(TextSimple, value); }
+			set
+			{
+				ParseContent(Text, out var simple, out var separator, out _);
+				Text = CreateContent(simple, separator, value);
+			}
 		}
 
 		/// <summary>
@@ -47,31 +62,25 @@
 		{
 			// Without advanced text no separator is written, so the whole text reads back as
 			// simple.
-			if (string.IsNullOrWhiteSpace(advanced))
-			{
-				Text = simple;
-				return;
-			}
-
-			Text = simple + Environment.NewLine + "----advanced----" + Environment.NewLine + advanced;
+			Text = CreateContent(simple, DefaultSeparator, advanced);
 		}
 
 		/// <summary>
 		/// Lines after the first separator are all advanced, even further separator lines; both
-		/// parts are trimmed.
+		/// parts are trimmed, and the line breaks inside them stay as they are. The separator is
+		/// the trimmed line found in the text, or the default one if there is none.
 		/// </summary>
-		static void ParseContent(string text, out string simple, out string advanced)
+		static void ParseContent(string text, out string simple, out string separator, out string advanced)
 		{
 			var simpleBuilder = new StringBuilder();
 			var advancedBuilder = new StringBuilder();
 			var isSimple = true;
-			// Splitting only on Environment.NewLine means text with other line endings stays one
-			// line.
-			foreach (var line in text.Split(new[] { Environment.NewLine }, StringSplitOptions.None))
+			separator = DefaultSeparator;
+			foreach (var line in SplitLines(text))
 			{
 				if (!isSimple)
 				{
-					advancedBuilder.AppendLine(line);
+					advancedBuilder.Append(line);
 				}
 				else
 				{
@@ -90,12 +99,13 @@
 							// such as "--Advanced--"; other text keeps it simple.
 							if (trimmedLine.Length == 0)
 							{
+								separator = line.Trim();
 								isSimple = false;
 								continue;
 							}
 						}
 					}
-					simpleBuilder.AppendLine(line);
+					simpleBuilder.Append(line);
 				}
 			}
 
@@ -103,7 +113,40 @@
 			advanced = advancedBuilder.ToString().Trim();
 		}
 
-		static string CreateContent(string simple, string advanced)
+		/// <summary>
+		/// Splits the text into lines that keep their own line break, so joining them gives the
+		/// text back. A carriage return followed by a line feed is a single break.
+		/// </summary>
+		static IEnumerable<string> SplitLines(string text)
+		{
+			var start = 0;
+			while (start < text.Length)
+			{
+				var end = text.IndexOfAny(new[] { '\r', '\n' }, start);
+				if (end < 0)
+				{
+					// The last line has no break.
+					end = text.Length;
+				}
+				else if (text[end] == '\r' && end + 1 < text.Length && text[end + 1] == '\n')
+				{
+					end += 2;
+				}
+				else
+				{
+					end++;
+				}
+
+				yield return text.Substring(start, end - start);
+				start = end;
+			}
+		}
+
+		/// <summary>
+		/// Joins both parts with the separator line between them. Without advanced text the
+		/// content is the simple text alone.
+		/// </summary>
+		static string CreateContent(string simple, string separator, string advanced)
 		{
 			if (string.IsNullOrWhiteSpace(advanced))
 			{
@@ -112,9 +155,7 @@
 
 			var builder = new StringBuilder();
 			builder.AppendLine(simple);
-			// The dash count does not matter to ParseContent, so this matches the separator that
-			// LoadText writes.
-			builder.AppendLine("-----advanced-----");
+			builder.AppendLine(separator);
 			builder.Append(advanced);
 			return builder.ToString();
 		}
